Moving groups from one home location to another is all or nothing: every group homed at the old location goes along. Someone who splits a location and wants to rehome only some of its groups has to save each group through the ordinary update, which records no home location events.

Let a caller limit the move to chosen groups, with the same event log entries as a full move. Chosen groups homed elsewhere must stay put, and an empty choice must move nothing. Callers also need to find out which groups are homed at a location. Moves without a choice must work as they do today.

`MigrateGroupHomeLocations` takes two location ids and nothing else. It reads the ids of all groups whose `HomeLocationID` equals the old location, then runs one UPDATE with that same condition. The caller has no way to say that only some of those groups should go. That suits a location that disappears altogether, which is probably why `LocationUpdater` passes the updated location and its parent. It does not suit a location that stays in use while part of its groups move out.

The only other route for a single group is `Update`, and it is a poor substitute. It hands `Values(group)` to the shared helper and stops there, so no event is written, whichever constructor was used. The summary on the logging constructor says that home location moves are logged, without saying that this holds only for the migrate method. Somebody who reads it and then calls `Update` with a different home location would expect log entries that never come.

I extend the existing method with an optional third parameter, `onlyGroupIds`, rather than making `Update` log. `Update` returns nothing, so it could not hand the events back, and it would first have to read the old location on every save. `GroupUpdater` also calls it, and that class may well do its own logging, which I would have to check before adding a second source of events. The migrate method already knows both locations and already returns its events, so a selection belongs there. With a default of null, the two-argument calls in `LocationUpdater` compile unchanged and take the same single UPDATE as before.

Null and an empty collection have to mean different things. Null means that the caller expressed no choice, so every group at the old location moves. An empty collection is a choice that contains nobody, for example when a user unticks every group, and treating it as "all" would be a nasty surprise. In that case no update runs and there are no ids to write events for, so the result is an empty list.

For a real selection I intersect the ids read from the table with the given ones. This settles two awkward cases together. An id of a group homed somewhere else, or of no group at all, drops out, so a group is never pulled away from a location the caller did not name and no false removal is logged. An id given twice counts once, because `Intersect` yields distinct values, so the event log does not get a doubled pair. The order remains that of the ids read from the table.

Take group 1 "Day" and group 2 "Night", both homed at 10, and group 3 homed at 30. Today a move from 10 to 20 takes groups 1 and 2, and nothing in the arguments can prevent group 1 from going. With `new[] { 2, 3 }` as the selection, the ids read are 1 and 2, the intersection is just 2, and only group 2 ends up at 20. Group 1 stays at 10 and group 3 at 30. With the logging constructor the returned list holds one addition and one removal, both for group 2. Without the third argument the same call still moves groups 1 and 2.

The selected rows are written one by one through a small private method that uses the same helper as `Update`, but with `HomeLocationID` as its only column. That keeps other fields out of the write, so a caller needs only ids and not complete, fresh `WcfGroup` objects. An IN list would do it in one statement, but it needs either text assembled from ids or a varying number of parameters, and a selection is likely to be small. The price is that a failure halfway leaves some groups moved without events. The full move has a similar gap between its UPDATE and the event writing, so whoever needs all or nothing probably has to hold a transaction around the call either way.

A caller cannot choose sensibly without knowing the candidates, so the query for the groups at a location becomes the public method `GetGroupIdsByHomeLocation`, and the migration uses it too. Both then share one definition of "homed at". I also correct the constructor summary so that it names the method that logs, and give `Update` a summary that says it writes no home location events and points to the migrate method.

Tests should pin down the example above, including that group 3 keeps its location although its id is in the selection. Further cases are an empty selection that moves nothing and returns no events, a repeated id that yields a single pair of events, and a call without a selection that moves every group at the old location. One more check should confirm that the name and the deactivated state of a selected group survive the move.

@@ -21,7 +21,8 @@
         private readonly LogInfo mLogInfo;
 
         /// <summary>
-        /// For the service database: identity keys, and home location moves are logged.
+        /// For the service database: identity keys, and home location moves made with
+        /// <see cref="MigrateGroupHomeLocations"/> are logged.
         /// </summary>
         public GroupDb(LogInfo logInfo) : this(logInfo.DbConnection, true)
         {
@@ -47,6 +48,10 @@
             group.Id = Insert(mDbConnection, "Groups", mUseIdentityPK, "ID", group.Id, Values(group));
         }
 
+        /// <summary>
+        /// Saves the group as given. Writes no home location events, not even with the logging
+        /// constructor; use <see cref="MigrateGroupHomeLocations"/> for a move to be logged.
+        /// </summary>
         public void Update(WcfGroup group)
         {
             DbCommandHelper.Update(mDbConnection, "Groups", ("ID", SqlDbType.Int, group.Id), Values(group));
@@ -64,15 +69,38 @@
         }
 
         /// <summary>
-        /// Moves every group homed at one location to another. With the logging constructor the
-        /// move is written to the event log as a removal and an addition per group, and those
-        /// events are returned.
+        /// The ids of all groups homed at the location, deactivated ones included.
         /// </summary>
-        public List<WcfEventLog> MigrateGroupHomeLocations(int fromLocationId, int toLocationId)
+        public List<int> GetGroupIdsByHomeLocation(int locationId)
         {
-            var groupIds = ReadInts(mDbConnection, "SELECT ID FROM Groups WHERE HomeLocationID = @from", Param("@from", SqlDbType.Int, fromLocationId));
-            Execute(mDbConnection, "UPDATE Groups SET HomeLocationID = @to WHERE HomeLocationID = @from",
-                Param("@to", SqlDbType.Int, toLocationId), Param("@from", SqlDbType.Int, fromLocationId));
+            return ReadInts(mDbConnection, "SELECT ID FROM Groups WHERE HomeLocationID = @location",
+                Param("@location", SqlDbType.Int, locationId)).ToList();
+        }
+
+        /// <summary>
+        /// Moves groups homed at one location to another: every one of them, or only the
+        /// selected ones. With the logging constructor the move is written to the event log as
+        /// a removal and an addition per moved group, and those events are returned.
+        /// </summary>
+        /// <param name="fromLocationId">The location the groups leave.</param>
+        /// <param name="toLocationId">The new home location.</param>
+        /// <param name="onlyGroupIds">
+        /// The groups to move, or null for all. Groups homed at a different location are left
+        /// alone, and an empty selection moves nothing.
+        /// </param>
+        public List<WcfEventLog> MigrateGroupHomeLocations(int fromLocationId, int toLocationId, IEnumerable<int> onlyGroupIds = null)
+        {
+            var groupIds = GetGroupIdsByHomeLocation(fromLocationId);
+            if (onlyGroupIds == null)
+            {
+                Execute(mDbConnection, "UPDATE Groups SET HomeLocationID = @to WHERE HomeLocationID = @from",
+                    Param("@to", SqlDbType.Int, toLocationId), Param("@from", SqlDbType.Int, fromLocationId));
+            }
+            else
+            {
+                groupIds = groupIds.Intersect(onlyGroupIds).ToList();
+                groupIds.ForEach(groupId => SetHomeLocation(groupId, toLocationId));
+            }
 
             var events = new List<WcfEventLog>();
             if (mLogInfo == null)
@@ -86,5 +114,14 @@
             events.ForEach(eventLogDb.AddEventLog);
             return events;
         }
+
+        /// <summary>
+        /// Writes only the home location of one group and leaves its other fields as they are.
+        /// </summary>
+        private void SetHomeLocation(int groupId, int locationId)
+        {
+            DbCommandHelper.Update(mDbConnection, "Groups", ("ID", SqlDbType.Int, groupId),
+                new (string, SqlDbType, object)[] { ("HomeLocationID", SqlDbType.Int, locationId) });
+        }
     }
 }
